A hierarchical parameter name can carry a numeric index at any level, but only the index of the last segment can be read today. For a name like a_2.b.c_3, callers get the 3, while the 2 stays buried in the raw ancestor text and they must split it themselves. An explicit index of 0 also looks exactly like no index. Callers should be able to learn, for each ancestor and for the parameter itself, whether an index was written, and for each ancestor its plain name and index. Existing getters, the ancestor enumeration and the text form must keep their present results.

The class takes a full name apart into ancestors, an own name and an optional index. The index part of that work is done for one segment only. The constructor looks for the index separator in this.name, takes what follows the last occurrence, and if that is a number it stores the number in index and shortens the name. No such step is applied to nameParts, which, according to its own comment, holds the ancestor segments.

So the ancestors are available only as they were written. getNamePartsEnumeration hands out nameParts.stringEnumeration(), and a segment such as a_2 comes out of it as a_2. A caller who wants to know that this is the second a has to know the index separator, search for it, and repeat the decision about what counts as a number. The separator is a constructor argument that the object does not keep, so the caller has to carry it along separately as well.

The second gap is in the own index. The field comment says it stays 0 when the name has no numeric suffix, and getIndex simply returns the field. A name c and a name c_0 therefore both end up as name c with index 0. Anyone who numbers repeated parameters from zero cannot tell the first numbered one from an unnumbered one, except by going back to the full name and parsing it again.

I see these as the same need: index information should be available for every level, and it should say whether an index was written at all. If I offered only ancestor indexes as integers, I would copy the ambiguity of 0 to more places. So each level gets a yes or no answer next to the number, and the ancestors also get their name without the suffix.

Take a_2.b.c_3 with a dot between levels and an underscore before the index. Under the present lines the own name is c, the index is 3, and the ancestors come out as a_2 and b. With the new lines all of that is the same, and in addition position 0 answers with name a, index present, index 2, while position 1 answers with name b, no index, index 0. The own name reports that it has an index.

Now take a_0.c_0. Today getIndex returns 0 and the name is c, which is just what a_0.c gives too. Under the new lines getIndex still returns 0, but hasIndex is true for a_0.c_0 and false for a_0.c. The ancestor at position 0 has the name a, index 0, and hasNamePartIndex says true, so the zero is recognisable as something the writer put there.

The rule for finding an index should exist once. I move the lastIndexOf search and the Parameter.isInt check into one private method that returns the separator position, or -1 when there is no separator or the suffix is not numeric. The constructor and the ancestor methods both ask it. A segment such as c_x then behaves the same on every level: it keeps its whole text and has no index. The arguments to isInt stay as they are, including the 0, so the set of accepted suffixes does not move.

One alternative is to strip the suffixes from nameParts in the constructor and keep the numbers in a parallel array. That would change what getNamePartsEnumeration delivers, and existing callers probably compare those strings or build paths from them. Keeping the raw segments and splitting on request adds to the class without taking anything away from it.

Splitting on request also keeps construction as it is. If every ancestor were converted up front, an ancestor suffix that stringToInt cannot handle could make the constructor fail for names that are accepted today. How stringToInt treats a very large number still has to be checked, but with this arrangement the question only arises for a caller who actually asks for that ancestor's index. The price is one extra reference, the stored index separator, and a short string search per call.

The ancestor methods take a position, counted from 0 at the topmost ancestor, which matches the order the header describes for the enumeration. The last valid position is getLevel() - 1, the direct parent. I pass the position straight to nameParts.elementAt and add no range check, so an invalid position fails in whatever way the storage reports it, probably with an exception. For a parameter without ancestors getLevel is 0 and no position is valid.

There is an oddity in how the own name is cut. The end is computed as the separator position minus the separator length plus one. For a one-character separator that equals the position, so c_3 becomes c. For a two-character separator it lands one character too early: with a double underscore, c__3 has its separator at 1 and is cut at 0, which leaves an empty name. I keep that expression, because changing what getName returns is a separate decision that nobody has asked for here.

For ancestors there is no earlier result to preserve, so I cut at the separator position itself. With a one-character separator both levels then follow the same rule, and with a longer one the ancestor name comes out whole: a__2 gives a. I accept the resulting difference for longer separators rather than build a known defect into new methods. Whether any caller uses a separator longer than one character still has to be checked.

The comments need care as well. The header claims that the constructor does all of the parsing and that the getters only return what it stored, which stops being true for the ancestor methods. The comment on index must say that 0 can also be a written value. It already tells the reader that ToString treats 0 as no index. I leave that text form alone and only reword the comment, so an explicit 0 still does not appear there and existing output is unaffected.

A test should pin down a_2.b.c_3 on all levels, including the unchanged enumeration output of a_2 and b. It should contrast c with c_0 through hasIndex while getIndex is 0 for both, and do the same for an ancestor. A segment with a non-numeric suffix such as a_x should keep its full text and report no index. A segment with several separators, such as a_1_2, should give the name a_1 and index 2, since the last occurrence counts. One case with a two-character separator should fix the ancestor name at a for a__2.

@@ -1,17 +1,25 @@
 /*
  * Splits a hierarchical parameter name into its parent path, its own name and an optional numeric
- * index, and keeps them with the value, a modification type and a path flag. The constructor does
- * all of the parsing; the getters only return what it stored. nameParts keeps the ancestors in
- * order, so getLevel is their count and getNamePartsEnumeration walks them from the top.
+ * index, and keeps them with the value, a modification type and a path flag. The constructor splits
+ * the full name and takes the index off the own name. nameParts keeps the ancestors in order and as
+ * written, so getLevel is their count and getNamePartsEnumeration walks them from the top. The index
+ * suffix of an ancestor is split off only when getNamePartName, hasNamePartIndex or getNamePartIndex
+ * asks for it.
  */
 namespace dramevel.ip.bi.@base.parameter.impl{
     public  class UrlParameter : java.lang.Object
     {
   /// <summary>
-  /// Stays 0 when the name has no numeric index suffix; ToString treats 0 as having no index.
+  /// Stays 0 when the name has no numeric index suffix, but a written suffix of 0 gives 0 as well;
+  /// indexed tells the two apart. ToString leaves out an index of 0 in both cases.
   /// </summary>
   private int index;
 
+  /// <summary>
+  /// True when the name was written with a numeric index suffix, whatever its number.
+  /// </summary>
+  private bool indexed;
+
   [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
   private string fullName;
 
@@ -30,6 +38,12 @@
   [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
   private dramevel.ip.bi.util.OrderedStringStorage nameParts;
 
+  /// <summary>
+  /// Kept so that the index suffix of an ancestor can be split off after construction.
+  /// </summary>
+  [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+  private string indexSeparator;
+
   private string name;
 
   public virtual  string getName()
@@ -55,6 +69,14 @@
   public virtual  int getIndex()
   {
     return this.index;
+  }
+
+  /// <summary>
+  /// Tells a written index of 0 ("c_0") from a name without an index ("c"); getIndex is 0 for both.
+  /// </summary>
+  public virtual  bool hasIndex()
+  {
+    return this.indexed;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +95,7 @@
     this.value = value;
     this.modificationType = modificationType;
     this.pathValue = isPathValue;
+    this.indexSeparator = indexSeparator;
     this.nameParts = new dramevel.ip.bi.util.OrderedStringStorage();
     java.util.StringTokenizer tokenizer;
     string token;
@@ -100,20 +123,15 @@
       this.name = fullName;
     }
 
-    // The last occurrence is used, so only the final suffix can become the index.
-    int separatorPosition = java.lang.String.instancehelper_lastIndexOf(this.name, indexSeparator);
+    // A non-numeric suffix leaves the name and index 0 unchanged, e.g. "c_x" stays "c_x".
+    int separatorPosition = this.findIndexSeparator(this.name);
     if (separatorPosition != -1)
     {
-      string suffix = java.lang.String.instancehelper_substring(this.name, separatorPosition + java.lang.String.instancehelper_length(indexSeparator), java.lang.String.instancehelper_length(this.name));
-      // A non-numeric suffix leaves the name and index 0 unchanged, e.g. "c_x" stays "c_x".
-      if (dramevel.ip.bi.@base.parameter.impl.Parameter.isInt(suffix, 0))
-      {
-        this.index = dramevel.ip.bi.@base.parameter.impl.Parameter.stringToInt(suffix);
-        // Continuing the example, "3" becomes index 3 and the name is cut to "c", dropping the
-        // separator and suffix.
-        this.name = java.lang.String.instancehelper_substring(this.name, 0, separatorPosition - java.lang.String.instancehelper_length(indexSeparator) + 1);
-      }
-
+      this.indexed = true;
+      this.index = dramevel.ip.bi.@base.parameter.impl.Parameter.stringToInt(this.getIndexSuffix(this.name, separatorPosition));
+      // Continuing the example, "3" becomes index 3 and the name is cut to "c", dropping the
+      // separator and suffix.
+      this.name = java.lang.String.instancehelper_substring(this.name, 0, separatorPosition - java.lang.String.instancehelper_length(indexSeparator) + 1);
     }
 
   }
@@ -123,6 +141,65 @@
   public virtual  dramevel.ip.bi.util.StringEnumeration getNamePartsEnumeration()
   {
     return this.nameParts.stringEnumeration();
+  }
+
+  /// <summary>
+  /// Returns an ancestor without its index suffix, e.g. "a" for "a_2". Position 0 is the topmost
+  /// ancestor and getLevel() - 1 is the direct parent.
+  /// </summary>
+  public virtual  string getNamePartName(int position)
+  {
+    string part = this.nameParts.elementAt(position);
+    int separatorPosition = this.findIndexSeparator(part);
+    if (separatorPosition == -1)
+    {
+      return part;
+    }
+
+    return java.lang.String.instancehelper_substring(part, 0, separatorPosition);
+  }
+
+  /// <summary>
+  /// Tells whether the ancestor at the position was written with a numeric index suffix.
+  /// </summary>
+  public virtual  bool hasNamePartIndex(int position)
+  {
+    return this.findIndexSeparator(this.nameParts.elementAt(position)) != -1;
+  }
+
+  /// <summary>
+  /// Returns the index of the ancestor at the position, or 0 when it has none.
+  /// </summary>
+  public virtual  int getNamePartIndex(int position)
+  {
+    string part = this.nameParts.elementAt(position);
+    int separatorPosition = this.findIndexSeparator(part);
+    if (separatorPosition == -1)
+    {
+      return 0;
+    }
+
+    return dramevel.ip.bi.@base.parameter.impl.Parameter.stringToInt(this.getIndexSuffix(part, separatorPosition));
+  }
+
+  /// <summary>
+  /// Returns where the index separator starts, or -1 when the segment has no numeric suffix.
+  /// </summary>
+  private int findIndexSeparator(string segment)
+  {
+    // The last occurrence is used, so only the final suffix can become the index.
+    int separatorPosition = java.lang.String.instancehelper_lastIndexOf(segment, this.indexSeparator);
+    if (separatorPosition != -1 && dramevel.ip.bi.@base.parameter.impl.Parameter.isInt(this.getIndexSuffix(segment, separatorPosition), 0))
+    {
+      return separatorPosition;
+    }
+
+    return -1;
+  }
+
+  private string getIndexSuffix(string segment, int separatorPosition)
+  {
+    return java.lang.String.instancehelper_substring(segment, separatorPosition + java.lang.String.instancehelper_length(this.indexSeparator), java.lang.String.instancehelper_length(segment));
   }
 
   public virtual  string getFullName()
